Reading hardware init settings that hold an unrecognised button or sensor port mask fails partway. Properties handled before the bad mask already carry the new values, while the rest keep the old ones. Writing has the same weakness: an unknown port name raises an error after some of the in-memory item's entries have been overwritten. A port assignment that cannot be converted should leave the properties untouched on read and the item's entries untouched on write, so nobody works with a mixture of two configurations. The exception, the stored format and the results for valid settings must stay as they are.

HardwareInitRead copies each stored key into its property as soon as it reaches it. For most keys that is harmless, because the step is a plain copy or a division by 1000. The four port masks are different. They go through ShortToButtonString, which throws ArgumentException for anything other than 0, 0x1, 0x2, 0x4 or 0x8. That conversion happens in the same statement that assigns the property, so by the time a bad mask is noticed, the properties handled earlier have already changed.

The comment above ShortToButtonString says so outright: the exception stops HardwareInitRead after the earlier properties have already been set. I read that as a description of a defect, not of a feature. A caller that catches the exception has no way to tell which properties came from the channel and which are left over from before, and the exception carries nothing that would help it find out.

Take an item with osButtonVolumeLongThreshold at 2500 and osButtonPresetMask at 0x3. Under the present lines Os.VolumeUpDownLongThreshold becomes 2, since the integer division drops the remainder, and then the conversion of 0x3 throws. Os.ButtonAssignment and everything after it keep their old values. With the conversions done up front, 0x3 throws first, and Os.VolumeUpDownLongThreshold still holds whatever it held before the call.

The masks can also spoil each other. If osButtonPresetMask is 0x1 and osButtonVolUpMask is 0x3, today Os.ButtonAssignment receives the name for 0x1 before the second conversion throws, so the button assignment is new while both volume assignments are old. That is a particularly bad mixture, because two functions can end up naming the same port. Afterwards neither of them moves.

HardwareInitWrite has the mirror image of this. It writes into item.HardwareConfiguration key by key and converts each port name only when it gets to that key. The existing comment rightly notes that an unknown name throws before item.Write runs, so nothing reaches the channel. The in-memory item, however, has already taken the microphone and threshold values and possibly some of the masks by then. The item comes from the Blackboard's storage layout, so it probably outlives the call.

As an example, let Os.VolumeUpDownLongThreshold be 3 and Os.VolumeUpButtonAssignment be "Port9", with all keys present. Today the osButtonVolumeLongThreshold entry becomes 3000 and the osButtonPresetMask entry is replaced, and then "Port9" throws. With the new order "Port9" throws before either entry is touched. The property limits probably keep such a name out in normal use, but the method should not depend on that to keep its own item consistent.

The cure is to separate the step that can fail from the steps that change state. Right after item.Read(channel), the read side converts all four masks into local strings, and only then does the first property assignment run. The write side converts all four names into nullable masks before it touches the first entry. The assignments themselves stay where they are and in the same order, so anything reacting to property changes sees the same sequence as before.

I considered catching the exception and restoring the previous property values. That would need a snapshot of every property, and putting values back is itself a series of assignments that may trigger validation. Merely moving the mask blocks to the top of each method is not enough either, since a bad second mask would still follow a successful first assignment. Converting everything first avoids both problems and needs no undo path.

Another possibility is to treat an unknown mask as Unassigned, or to skip it. I reject that because it hides a configuration the software does not understand, and a later write could then replace the original mask without anyone noticing. The ArgumentException remains the right signal. What changes is only the state the caller finds when it arrives.

The same lookup and conversion is needed four times in each direction, so I put it in two small private helpers, ToButtonAssignment for reading and ToButtonMask for writing. Each returns null when the item lacks the key. On the read side null can stand for "no key" without ambiguity, because the helper passes a real Int16 to ShortToButtonString, which returns null only for a null argument. The assignment therefore just tests for null, and a mask of 0 still yields its own name and is still assigned.

On the write side, null covers three situations: a missing key, a null property and an empty name. All three already lead to no change of the entry, so merging them loses nothing. The helper checks for the key before it converts, which matters: today an unknown name for a key the item does not have raises nothing, and it must go on raising nothing. It also still fetches the property in every case, as the present lines do.

One ordering detail does shift. If a write meets both a wrongly boxed microphone value and an unknown port name, the ArgumentException now comes before the InvalidCastException. Likewise, with several bad masks the first one in the existing order is still the one that throws. I think that is acceptable, since both situations fail before and after. I do not claim that every conceivable failure becomes atomic: a property setter that rejects a value can probably still interrupt the assignments, and that is a separate question about how the properties validate.

The comment on ShortToButtonString has to change with the code, because it would otherwise describe the partial update that no longer happens. The comment about null masks and unknown names on the write side belongs with the conversion, so its content moves there. Scaling, mask values and key names are not touched, which means that stored data keeps its format and a valid configuration gives the same properties and the same entries as it does now.

Tests should start from properties with known values and read an item whose last mask, osButtonGMRMask, is 0x3. They should expect ArgumentException and then check that every property is unchanged, including the three other assignments. The write counterpart sets Os.GmrSensorAssignment to an unknown name and compares all entries of HardwareConfiguration before and after. I would add a valid round trip with one mask at 0, and a write where the unknown name belongs to a missing key, which must still succeed.

@@ -43,8 +43,8 @@
             else throw new ArgumentException("value");
         }
         // Inverse of ButtonStringToShort. A mask with more than one bit set, such as 0x3, or any
-        // value outside the five known ones throws ArgumentException, which stops HardwareInitRead
-        // after the earlier properties have already been set.
+        // value outside the five known ones throws ArgumentException. HardwareInitRead converts
+        // all its masks before it sets the first property, so such a mask changes no property.
         private static string ShortToButtonString(Int16? value)
         {
             if (value == null) return null;
@@ -56,6 +56,24 @@
             else throw new ArgumentException("value");
         }
 
+        // Gives the port name for the mask stored under key, or null when the item lacks the key.
+        // An unknown mask throws ArgumentException.
+        private static string ToButtonAssignment(HardwareInitDataItem item, string key)
+        {
+            if (!item.HardwareConfiguration.ContainsKey(key)) return null;
+            Int16 mask = item.HardwareConfiguration[key];
+            return ShortToButtonString(mask);
+        }
+        // Gives the mask to store under key for the port name the property holds, or null when the
+        // item lacks the key or the property is null or empty. An unknown name throws
+        // ArgumentException, but only if the item has the key.
+        private Int16? ToButtonMask(HardwareInitDataItem item, string key, string propertyName)
+        {
+            string assignment = (string)Blackboard.Properties[propertyName].Value;
+            if (!item.HardwareConfiguration.ContainsKey(key)) return null;
+            return ButtonStringToShort(assignment);
+        }
+
         [PropertyValidator("Os.ButtonShortThreshold", "Os.ButtonLongThreshold")]
         public static void ButtonShortThresholdValidator(int shortthreshold, int longthreshold)
         {
@@ -109,6 +127,13 @@
                 // Read has to come first so HardwareConfiguration holds the values from the
                 // channel before the keys are checked.
                 item.Read(channel);
+                // All four masks are converted before any property is set. Each must be 0, 0x1,
+                // 0x2, 0x4 or 0x8; any other throws here, while every property still has its
+                // previous value.
+                string buttonAssignment = ToButtonAssignment(item, "osButtonPresetMask");
+                string volumeUpAssignment = ToButtonAssignment(item, "osButtonVolUpMask");
+                string volumeDownAssignment = ToButtonAssignment(item, "osButtonVolDownMask");
+                string gmrSensorAssignment = ToButtonAssignment(item, "osButtonGMRMask");
                 if (item.HardwareConfiguration.ContainsKey("osMicrophonePreAmp"))
                 {
                     Int16 osMicrophonePreAmp = item.HardwareConfiguration["osMicrophonePreAmp"];
@@ -139,26 +164,22 @@
                     Int16 osButtonVolumeLongThreshold = item.HardwareConfiguration["osButtonVolumeLongThreshold"];
                     Blackboard.Properties["Os.VolumeUpDownLongThreshold"].Value = osButtonVolumeLongThreshold / 1000;
                 }
-                if (item.HardwareConfiguration.ContainsKey("osButtonPresetMask"))
-                {
-                    Int16 osButtonPresetMask = item.HardwareConfiguration["osButtonPresetMask"];
-                    // The mask must be 0, 0x1, 0x2, 0x4 or 0x8, or ShortToButtonString throws.
-                    Blackboard.Properties["Os.ButtonAssignment"].Value = ShortToButtonString(osButtonPresetMask);
-                }
-                if (item.HardwareConfiguration.ContainsKey("osButtonVolUpMask"))
-                {
-                    Int16 osButtonVolUpMask = item.HardwareConfiguration["osButtonVolUpMask"];
-                    Blackboard.Properties["Os.VolumeUpButtonAssignment"].Value = ShortToButtonString(osButtonVolUpMask);
-                }
-                if (item.HardwareConfiguration.ContainsKey("osButtonVolDownMask"))
-                {
-                    Int16 osButtonVolDownMask = item.HardwareConfiguration["osButtonVolDownMask"];
-                    Blackboard.Properties["Os.VolumeDownButtonAssignment"].Value = ShortToButtonString(osButtonVolDownMask);
-                }
-                if (item.HardwareConfiguration.ContainsKey("osButtonGMRMask"))
-                {
-                    Int16 osButtonGMRMask = item.HardwareConfiguration["osButtonGMRMask"];
-                    Blackboard.Properties["Os.GmrSensorAssignment"].Value = ShortToButtonString(osButtonGMRMask);
+                // A null assignment means that the item lacks the key.
+                if (buttonAssignment != null)
+                {
+                    Blackboard.Properties["Os.ButtonAssignment"].Value = buttonAssignment;
+                }
+                if (volumeUpAssignment != null)
+                {
+                    Blackboard.Properties["Os.VolumeUpButtonAssignment"].Value = volumeUpAssignment;
+                }
+                if (volumeDownAssignment != null)
+                {
+                    Blackboard.Properties["Os.VolumeDownButtonAssignment"].Value = volumeDownAssignment;
+                }
+                if (gmrSensorAssignment != null)
+                {
+                    Blackboard.Properties["Os.GmrSensorAssignment"].Value = gmrSensorAssignment;
                 }
                 if (item.HardwareConfiguration.ContainsKey("osEventAutophoneTimeOut"))
                 {
@@ -178,6 +199,14 @@
                 .FirstOrDefault(x => x is HardwareInitDataItem) as HardwareInitDataItem;
             if (item != null)
             {
+                // All four port names are converted before any entry of the item is changed, so an
+                // unknown name throws while the item still has its previous values and nothing
+                // reaches the channel.
+                Int16? presetMask = ToButtonMask(item, "osButtonPresetMask", "Os.ButtonAssignment");
+                Int16? volUpMask = ToButtonMask(item, "osButtonVolUpMask", "Os.VolumeUpButtonAssignment");
+                Int16? volDownMask = ToButtonMask(item, "osButtonVolDownMask", "Os.VolumeDownButtonAssignment");
+                Int16? gmrMask = ToButtonMask(item, "osButtonGMRMask", "Os.GmrSensorAssignment");
+
                 // This cast assumes the property value is a boxed Int16 or null. A boxed Int32
                 // would make the unboxing throw InvalidCastException.
                 Int16? osMicrophonePreAmp = (Int16?)Blackboard.Properties["Os.MicrophonePreAmp"].Value;
@@ -207,34 +236,22 @@
                 {
                     item.HardwareConfiguration["osButtonVolumeLongThreshold"] = (Int16)(osButtonVolumeLongThreshold * 1000);
                 }
-                string osButtonPresetMaskStr = (string)Blackboard.Properties["Os.ButtonAssignment"].Value;
-                if (osButtonPresetMaskStr != null && item.HardwareConfiguration.ContainsKey("osButtonPresetMask"))
-                {
-                    // A null mask can only come from an empty string, which skips this key. An
-                    // unknown name throws before item.Write runs, so nothing reaches the channel.
-                    Int16? mask = ButtonStringToShort(osButtonPresetMaskStr);
-                    if (mask != null) item.HardwareConfiguration["osButtonPresetMask"] = mask.Value;
-                }
-
-                string osButtonVolUpMaskStr = (string)Blackboard.Properties["Os.VolumeUpButtonAssignment"].Value;
-                if (osButtonVolUpMaskStr != null && item.HardwareConfiguration.ContainsKey("osButtonVolUpMask"))
-                {
-                    Int16? mask = ButtonStringToShort(osButtonVolUpMaskStr);
-                    if (mask != null) item.HardwareConfiguration["osButtonVolUpMask"] = mask.Value;
-                }
-
-                string osButtonVolDownMaskStr = (string)Blackboard.Properties["Os.VolumeDownButtonAssignment"].Value;
-                if (osButtonVolDownMaskStr != null && item.HardwareConfiguration.ContainsKey("osButtonVolDownMask"))
-                {
-                    Int16? mask = ButtonStringToShort(osButtonVolDownMaskStr);
-                    if (mask != null) item.HardwareConfiguration["osButtonVolDownMask"] = mask.Value;
-                }
-
-                string osButtonGMRMaskStr = (string)Blackboard.Properties["Os.GmrSensorAssignment"].Value;
-                if (osButtonGMRMaskStr != null && item.HardwareConfiguration.ContainsKey("osButtonGMRMask"))
-                {
-                    Int16? mask = ButtonStringToShort(osButtonGMRMaskStr);
-                    if (mask != null) item.HardwareConfiguration["osButtonGMRMask"] = mask.Value;
+                // A null mask means a missing key or a null or empty name, and skips the entry.
+                if (presetMask != null)
+                {
+                    item.HardwareConfiguration["osButtonPresetMask"] = presetMask.Value;
+                }
+                if (volUpMask != null)
+                {
+                    item.HardwareConfiguration["osButtonVolUpMask"] = volUpMask.Value;
+                }
+                if (volDownMask != null)
+                {
+                    item.HardwareConfiguration["osButtonVolDownMask"] = volDownMask.Value;
+                }
+                if (gmrMask != null)
+                {
+                    item.HardwareConfiguration["osButtonGMRMask"] = gmrMask.Value;
                 }
 
                 // The unboxing expects the property to hold a boxed float.
